The web view page depends on page script for its back and refresh buttons. Any failure of those calls is silently swallowed, so the buttons can simply do nothing. The back button is also always enabled, even when there is nothing to go back to. The hardware Back key ignores the pages visited inside the control and leaves the page immediately. "Open in browser" always reopens the first address rather than the page being read.

Wanted: the page keeps its own record of the pages visited in the control. Back steps through that record, and the hardware Back key does the same while entries remain. The back button is enabled only when stepping back is possible. Refresh reloads whatever is shown, and the menu item opens that page.

Today the page loads Settings.openURL once in OnNavigatedTo and stores the same string as firstURL. Everything after that is left to the browser control. The back button handler evaluates history.go(-1) and the refresh handler evaluates history.go(), both through InvokeScript. Both wrap the call in an empty catch. If scripting is not available in the control, which is probably the platform default unless the markup turns it on, the call throws and the button does nothing at all. The same happens if the page overrides or breaks its own history object. The user gets no feedback in either case.

There is no notion of where the user is. btnPrePage and btnRefresh are fetched from the application bar but never enabled or disabled, so back looks usable on the very first page. The hardware Back key is not overridden. Pressing it after following three links inside the control returns straight to the calling page, which by what I know of the program is either the main page or the about page. That is the opposite of what anyone expects from a browser view. The menu item builds a WebBrowserTask from firstURL on purpose, as the comment says, so an article reached by a link cannot be handed to the system browser.

The common root is that the page does not track navigation itself. Adding that tracking fixes all four symptoms together.

I am keeping a Stack<Uri> of pages left behind, a currentUri for the page the control last finished loading, and a goingBack flag. The stack is the natural shape because a browser back history is last-in first-out and nothing here needs forward navigation. Recording happens in webBrowser1_LoadCompleted rather than in Navigating. Navigating fires for every hop, including redirects and loads that later fail. LoadCompleted marks the page the user actually ends up on, and its NavigationEventArgs carries the final Uri.

In LoadCompleted there are two cases. If goingBack is set, the load is the result of a step back: the top entry is popped and the flag is cleared. Otherwise, if there is a current page and the new Uri differs from it, the current page is pushed. In both cases currentUri then becomes e.Uri, and the back button's enabled state is refreshed.

Popping on completion, not when the step starts, matters. If the back load fails, NavigationFailed only clears goingBack and the entry stays on the stack, so pressing back again retries it. Comparing with Uri.Equals also means a reload of the same address adds no entry. It probably also means a jump to an in-page anchor adds none, since Uri equality normally ignores the fragment. I consider that acceptable.

The hand-off into the back step lives in a small GoBack helper that peeks the top entry, sets goingBack and calls webBrowser1.Navigate. It returns whether a step was actually started. The back button simply calls it. The new OnBackKeyPress override calls it too, and sets e.Cancel only when it returned true. So with an empty history, or if Navigate throws, the key still leaves the page exactly as it does now. I deliberately do not keep the script call as a fallback: Navigate with a known Uri does not depend on the page's script and is predictable.

Refresh becomes a plain Navigate to currentUri. If nothing has loaded yet, it uses the absolute Uri built from firstURL, so a first load that failed can still be retried. That replaces history.go() and keeps the existing try/catch style around the call. Refresh does not pollute the history, because the completed Uri equals currentUri.

The menu item now opens currentUri and falls back to new Uri(firstURL) before the first load completes. Its comment has to change, because the old one states the opposite intent. The file header also says the buttons work "through page script" and that the menu reopens the first URL, so it needs rewording. The new code uses Stack<T> and CancelEventArgs, which need System.Collections.Generic and System.ComponentModel in the using list.

OnNavigatedTo still reads Settings.openURL and navigates to it as before. Before navigating, it now clears the stack, resets currentUri and goingBack, and disables the back button. Each arrival on the page already reloads the stored URL, so keeping an old history would point at pages unrelated to what is shown. Callers navigate to "/pages/webViewForm.xaml" with no parameters, and that keeps working unchanged. A UpdateButtons helper guards against btnPrePage being null, since LoadCompleted could in principle fire before OnNavigatedTo assigned it.

Here is an example. Settings.openURL holds http://example.org/a and the user follows a link to http://example.org/b. Under the present lines, tapping back evaluates history.go(-1). If scripting is off, the exception is swallowed and nothing happens. The hardware Back key returns to the caller, and the menu opens http://example.org/a.

Under the new lines, the first LoadCompleted sets currentUri to /a with an empty stack, so the back button is disabled. The second pushes /a, sets currentUri to /b and enables the button. Tapping back or the hardware key navigates to /a. On completion, /a is popped, the stack is empty, and the button is disabled again. A further hardware Back press leaves the page as before. Choosing the menu item while on /b opens /b.

A second example is a failed back step. With the stack holding /a and the user on /b, the load of /a fails. goingBack is cleared, the stack still holds /a and currentUri stays /b, so the button remains enabled and a retry works.

Tests should pin down several behaviours. The back button is disabled on arrival and after returning to the first page. Each completed distinct load adds exactly one entry, and a refresh adds none. The hardware key is cancelled only while entries remain. A failed back load leaves the stack intact. The menu opens the current page, falling back to firstURL before any load.

@@ -2,10 +2,14 @@
  * A phone page that hosts a web browser control for the URL held in Settings.openURL. When the
  * page is navigated to, it reads that URL, keeps a copy as firstURL and loads it as an absolute
  * URI. Browser events show an indeterminate progress bar while a page loads and hide it when
- * loading completes or fails. The application bar buttons step back or reload through page script,
- * and the menu item reopens the first URL in the system browser.
+ * loading completes or fails. Every page that finishes loading is recorded in a history kept by
+ * the page itself: the back button and the hardware Back key step to the previous entry, the
+ * refresh button reloads the page currently shown, and the menu item opens that page in the
+ * system browser. None of this depends on script running inside the page.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -22,6 +26,12 @@
         private IApplicationBarIconButton btnPrePage;
         private IApplicationBarIconButton btnRefresh;
         string firstURL = "";
+        // Pages left behind inside the control, most recent on top.
+        private Stack<Uri> history = new Stack<Uri>();
+        // The page the control last finished loading; null until the first load completes.
+        private Uri currentUri = null;
+        // Set while a step back is under way, so the page it lands on is not pushed again.
+        private bool goingBack = false;
 
         public webViewForm()
         {
@@ -43,6 +53,12 @@
             string tmpURL = Settings.openURL.Value;
             firstURL = Settings.openURL.Value;
 
+            // Each arrival on the page starts from the stored URL, so the history starts afresh.
+            history.Clear();
+            currentUri = null;
+            goingBack = false;
+            UpdateButtons();
+
             // UriKind.Absolute makes the Uri constructor throw if the stored value is not an
             // absolute URL.
             Uri tmpUri = new Uri(tmpURL, UriKind.Absolute);
@@ -52,23 +68,53 @@
 
         private void ApplicationBarIconButton_Click_1(object sender, EventArgs e)
         {
-            try
-            {
-                // Back runs history.go(-1) inside the page; any exception from the script call is
-                // swallowed, so the button has no effect when the call fails.
-                object inp = webBrowser1.InvokeScript("eval", "history.go(-1)");
-            }
-            catch { };
+            GoBack();
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // history.go() with no argument reloads the current page.
-                object inp = webBrowser1.InvokeScript("eval", "history.go()");
+                // Loading the current address again reloads it without adding a history entry,
+                // because LoadCompleted only records a page that differs from currentUri. Before
+                // anything has loaded, the first URL is tried again.
+                Uri target = currentUri ?? new Uri(firstURL, UriKind.Absolute);
+                webBrowser1.Navigate(target);
             }
             catch { };
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The Back key steps back inside the control first; with no history left it leaves
+            // the page as before.
+            if (GoBack())
+                e.Cancel = true;
+            base.OnBackKeyPress(e);
+        }
+
+        private bool GoBack()
+        {
+            if (history.Count == 0)
+                return false;
+            try
+            {
+                // The entry is popped only once the load completes, so a failed step can be retried.
+                goingBack = true;
+                webBrowser1.Navigate(history.Peek());
+                return true;
+            }
+            catch
+            {
+                goingBack = false;
+                return false;
+            }
+        }
+
+        private void UpdateButtons()
+        {
+            if (btnPrePage != null)
+                btnPrePage.IsEnabled = history.Count > 0;
         }
 
         private void webBrowser1_Navigating(object sender, NavigatingEventArgs e)
@@ -79,6 +125,8 @@
 
         private void webBrowser1_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            // A failed step back leaves its entry on the stack.
+            goingBack = false;
             // Hiding the bar on failure as well keeps it from spinning after a load that never
             // completes.
             this.performanceProgressBar1.IsIndeterminate = false;
@@ -87,6 +135,21 @@
 
         private void webBrowser1_LoadCompleted(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            if (goingBack)
+            {
+                // A step back has arrived: the entry it aimed at becomes the current page.
+                if (history.Count > 0)
+                    history.Pop();
+                goingBack = false;
+            }
+            else if (currentUri != null && e.Uri != null && !e.Uri.Equals(currentUri))
+            {
+                history.Push(currentUri);
+            }
+            if (e.Uri != null)
+                currentUri = e.Uri;
+            UpdateButtons();
+
              this.performanceProgressBar1.IsIndeterminate = false;
             this.performanceProgressBar1.Visibility = Visibility.Collapsed;
         }
@@ -94,9 +157,9 @@
         private void ApplicationBarMenuItem_Click(object sender, EventArgs e)
         {
             WebBrowserTask browser = new WebBrowserTask();
-            // firstURL, not the page currently shown, is opened, so links followed inside the
-            // control are not carried over.
-            browser.Uri = new Uri(firstURL);
+            // The page currently shown is opened, so links followed inside the control are carried
+            // over; before anything has loaded, the first URL is used.
+            browser.Uri = currentUri ?? new Uri(firstURL);
 
             browser.Show();
         }
